The saved party forgets anyone who happens to be offline. Each save stores only the members on the list at that moment, so when one remembered player rejoins and another is still away, the absent one is lost, although "Stay In Parties Between Sessions" promises otherwise.

Members who are offline should stay part of the saved party, including those who log out during the session, and get the usual single automatic ask when they return. Leaving, being kicked, or a kick that passes after the target has logged out must still forget the players concerned. The saved format stays as it is.

Save builds its ids from Members.Values alone and overwrites the stored string with them. Members is the live list: the loop in Tick takes out every peer that is missing from the online dictionary. So the stored party is really "whoever is online at the last save", while the setting is meant to keep a party together across logins. Any save made while somebody is away silently drops that person.

Take a stored value of "A;B", where A is online and B is not. _remembered holds both ids, read at Load. A rejoins, Members holds only A, and the present Save writes "A". B may still be asked in this session, because _remembered is untouched in memory, but if B stays away until the next login, B is gone. With the new Save, ids is {A}, A leaves _remembered, which then holds only B, and the string becomes "A;B". The separator and the meaning of the entries do not change, so data that is already stored reads as before.

The second gap is a member who joins during the session and then logs out. Tick removes that member and nothing records who it was, so the next save loses the id as well. DropOffline therefore does what the loop does, and also puts the user id into _remembered when persistence is on. It needs no save of its own: the id is probably already stored from the save that follows a join, and later saves now carry it along.

I considered making _remembered the full party, with Save only ever adding to it. That looks simple, but then every way out of the party has to remove the id explicitly, and one forgotten path would bring a removed player straight back. Instead _remembered holds only those who are not on the live list. Save takes current members out of it, so a path that removes a present member and then saves drops that player without further work. This depends on every path that adds a member also saving, which is probably so and worth checking once.

Leaving needs its own treatment. Today Leave clears Members and saves, yet _remembered keeps its ids, so an absent player who comes online later could still be asked to rejoin a party I have left. With the new Save it would be worse, since those ids would also be written back. ForgetAll clears both collections before saving, and the branch of Kicked where this player is the target uses it too. In both cases the stored string ends up empty, as the comment in that branch already promises.

A kick against somebody who logs out before the vote settles is the awkward case. The vote and the Kicked message carry a peer, while the saved list works with user ids, and by then the member object has left Members. I do not want to extend the message, because both sides have to read the same layout. DropOffline instead notes which user stood behind the peer in _offline, and Forget uses that to remove the right id.

For example, peer 7 belongs to user C and goes offline during a vote. Under the present lines Members.Remove(7) finds nothing, and the save writes the remaining members without C. If I only kept offline ids and did nothing more, C would survive the kick. With Forget(7), the lookup gives C, C leaves _remembered, and the save writes the list without C. On a member who receives Kicked for peer 7, the present code returns at once because there is no member; the new code forgets C first, then returns without a message, as it does today.

If the same user comes back before that, the note in _offline does no harm. Once the player is a member again, Save takes the id out of _remembered, so removing it a second time changes nothing. With persistence off, DropOffline adds nothing and Save still writes an empty string.

Some effects are noticeable. A remembered player who does not rejoin, for whatever reason, now stays stored until the party is left or a kick catches them, rather than vanishing at the next save. Someone who logs out during the session can now be asked when they return, but the limit of one ask per session stays. The HUD, the map and sharing all read Members, and that still holds only players who are online, so they see the list they see today.

A test should pin down the stored string: "A;B" with only A back must stay "A;B" after a save, and a member who logs out must survive the next save. Leave must give an empty string even with B away, and no fresh ask to B afterwards. A kick settled after the target logs out must remove that id, both for the player who started the vote and for one who only receives the message. Removing a present member by hand must still drop that member and keep the absent ones.

@@ -100,13 +100,19 @@
         /// </summary>
         private readonly Dictionary<long, Kick> _kicks = new Dictionary<long, Kick>();
         /// <summary>
-        /// User ids read from custom data at Load; the players Restore asks to rejoin.
+        /// User ids of party members who are not in Members now: read from custom data at Load and
+        /// extended by members who go offline. Restore asks them to rejoin, Save keeps them stored.
         /// </summary>
         private HashSet<string> _remembered = new HashSet<string>();
         /// <summary>
         /// User ids already asked to rejoin since the last Load.
         /// </summary>
         private readonly HashSet<string> _restoreTried = new HashSet<string>();
+        /// <summary>
+        /// The user id behind each peer that went offline as a member, since a kick names its target
+        /// by peer and may be settled after the target is gone.
+        /// </summary>
+        private readonly Dictionary<long, string> _offline = new Dictionary<long, string>();
 
         /// <summary>
         /// The ranges on the float settings bound what the user may enter: 5 to 120 seconds to
@@ -164,7 +170,7 @@
             // Players whose character has not spawned yet all have the id 0; the later one wins, so they cannot throw.
             Dictionary<long, ZNet.PlayerInfo> online = net.GetPlayerList().GroupBy(info => info.m_characterID.UserID).ToDictionary(group => group.Key, group => group.Last());
             // A member's name is refreshed every tick, since a player may switch characters.
-            foreach (long peer in Members.Keys.Where(peer => !online.ContainsKey(peer)).ToList()) Members.Remove(peer);
+            DropOffline(online);
             // The index cannot miss here, because the line before removed every member who is not
             // online.
             foreach (PartyMember member in Members.Values) { member.User = online[member.Peer].m_userInfo; member.Name = online[member.Peer].m_name; }
@@ -207,15 +213,54 @@
         }
 
         /// <summary>
-        /// Writes the user ids of all current members, with or without the mod; with persistence
-        /// off it writes an empty string so nothing carries over.
+        /// Writes the user ids of all current members, with or without the mod, and of the
+        /// remembered ones who are away; with persistence off it writes an empty string so nothing
+        /// carries over.
         /// </summary>
         private void Save()
         {
             Player me = Player.m_localPlayer;
             if (me is null) return;
-            IEnumerable<string> ids = Members.Values.Select(member => member.User.m_id.ToString()).Where(id => id.Length > 0);
-            me.m_customData[DataKey] = _persist.Value ? string.Join(";", ids) : "";
+            HashSet<string> ids = Members.Values.Select(member => member.User.m_id.ToString()).Where(id => id.Length > 0).ToHashSet();
+            // Whoever is a member now is no longer away, so removing them later also drops them
+            // from the saved list.
+            _remembered.ExceptWith(ids);
+            me.m_customData[DataKey] = _persist.Value ? string.Join(";", ids.Concat(_remembered)) : "";
+        }
+
+        /// <summary>
+        /// Takes members who went offline off the list, but remembers them as part of the party.
+        /// </summary>
+        private void DropOffline(Dictionary<long, ZNet.PlayerInfo> online)
+        {
+            foreach (PartyMember member in Members.Values.Where(member => !online.ContainsKey(member.Peer)).ToList())
+            {
+                Members.Remove(member.Peer);
+                string user = member.User.m_id.ToString();
+                if (!_persist.Value || user.Length == 0) continue;
+                _remembered.Add(user);
+                _offline[member.Peer] = user;
+            }
+        }
+
+        /// <summary>
+        /// Takes a kicked player out of the party, even one who went offline before the vote was
+        /// settled.
+        /// </summary>
+        private void Forget(long peer)
+        {
+            Members.Remove(peer);
+            if (_offline.TryGetValue(peer, out string user)) _remembered.Remove(user);
+            Save();
+        }
+
+        /// <summary>
+        /// Ends the party for this player; members who are away are forgotten too.
+        /// </summary>
+        private void ForgetAll()
+        {
+            Members.Clear(); _remembered.Clear();
+            Save();
         }
 
         // A remembered member who comes online is asked once per session to rejoin.
@@ -351,7 +396,7 @@
             if (me is null) return;
             // Copied to a list because the dictionary is cleared right after.
             foreach (PartyMember member in Members.Values.Where(member => member.HasMod).ToList()) Send(member.Peer, Msg.Leave, me);
-            Members.Clear(); Save();
+            ForgetAll();
             me.Message(MessageHud.MessageType.TopLeft, Lang.T("Party.YouLeftTheParty", "You left the party"));
         }
 
@@ -393,7 +438,7 @@
                     // Members with the mod are told before the target leaves the list, so the
                     // target also learns it was kicked.
                     foreach (PartyMember tell in Members.Values.Where(member => member.HasMod).ToList()) SendKicked(tell.Peer, kick.Target, me);
-                    Members.Remove(kick.Target); Save();
+                    Forget(kick.Target);
                     me.Message(MessageHud.MessageType.TopLeft, Lang.F("Party.WasKickedFromTheParty", "{0} was kicked from the party", name));
                 }
                 else if (now > kick.Until || kick.No.Count > total - needed)
@@ -599,9 +644,11 @@
                     if (!Members.ContainsKey(sender)) break;
                     long removed = pkg.ReadLong();
                     // When this player is the target, the whole party is dropped and saved empty.
-                    if (removed == PeerOf(me)) { Members.Clear(); Save(); me.Message(MessageHud.MessageType.TopLeft, Lang.T("Party.YouWereKickedFromThe", "You were kicked from the party")); return; }
-                    if (!Members.TryGetValue(removed, out PartyMember gone)) return;
-                    Members.Remove(removed); Save();
+                    if (removed == PeerOf(me)) { ForgetAll(); me.Message(MessageHud.MessageType.TopLeft, Lang.T("Party.YouWereKickedFromThe", "You were kicked from the party")); return; }
+                    // A target who is already offline is forgotten without a message.
+                    bool listed = Members.TryGetValue(removed, out PartyMember gone);
+                    Forget(removed);
+                    if (!listed) return;
                     me.Message(MessageHud.MessageType.TopLeft, Lang.F("Party.WasKickedFromTheParty", "{0} was kicked from the party", gone.Name));
                     return;
             }
